Looking up or ending a running program currently goes by executable name alone. If a same-named program runs from another folder, asking for its path may report the wrong one, and ending it also ends the unrelated copy. It should be possible to limit all three operations (is it running, where does it run from, end it) to programs started from a given folder or anything below it. An empty folder must match nothing, and a process whose location cannot be read must be left alone. Calls that pass only a name must behave exactly as today.

The process helpers all start from GetProcesses, which strips the extension from the executable name and hands the rest to Process.GetProcessesByName. Windows matches that on the bare name, so the result holds every process of that name, whatever folder its image came from. Nothing after that point narrows the set. IsProcessOpen checks that the array is not empty, GetOpenProcessPath returns the first path it can read, and KillProcess walks the whole array and ends each entry.

That is too coarse for a program that cleans up one installation. Suppose viewer.exe runs twice, once from C:\Tools and once from C:\Apps\Cam\bin. Today GetOpenProcessPath("viewer.exe") gives whichever of the two the system lists first, provided its path is readable, and the caller has no means of asking about the other. KillProcess("viewer.exe") ends both and returns true, even if only the one under C:\Apps\Cam was meant.

The export code shows where this hurts. It asks for the open path, compares it with the full file name it cares about, and only then calls KillProcess with the short name. With two copies running, the comparison can fail because the wrong copy comes first, or it can succeed and the kill still takes the stranger down as well. The check and the kill look at different sets, and no caller can repair that from outside, because the kill accepts nothing but a name.

So I want each of the three public questions to accept a folder as a second argument, with the same meaning in all three. The natural place for the filter is a second form of GetProcesses that takes the name matches and keeps those whose image lies below the folder. IsProcessOpen, GetOpenProcessPath and KillProcess then each gain a two-argument form over that filtered array, and they cannot disagree about what counts as a match.

I prefer separate overloads to an optional folder parameter that defaults to null. With a default, null would have to mean every folder, and a caller holding an install path that turned out to be missing would silently fall back to ending every process of that name. With a distinct overload I can give null, empty and blank folders the safe meaning: they hold nothing, so the lookup finds nothing, the path comes back as string.Empty and the kill returns false.

Accepting a full file path instead of a folder is the other option the export comparison suggests. It would serve that one caller neatly, but an installation often keeps its executables in subfolders, and code that knows only the install root would have to build each candidate path itself. A folder that includes everything below it covers both uses well enough. The remaining imprecision is a same-named executable deeper in the same tree, which probably belongs to the same product anyway.

The comparison needs care at the folder boundary. A plain prefix test on C:\Apps\Cam would also accept C:\Apps\Cam2\viewer.exe. I therefore run the folder through Path.GetFullPath and then TrailingBackslash, so the prefix becomes C:\Apps\Cam\ and the sibling is rejected while C:\Apps\Cam\bin\viewer.exe passes. Other code already appends file names directly to the result of TrailingBackslash, so relying on it for the closing separator is consistent with its use. The test ignores case with OrdinalIgnoreCase, as the Windows file system normally does.

Reading the image path can fail. The present GetOpenProcessPath wraps MainModule.FileName in a try with an empty catch and moves on to the next process, which makes sense because a process may exit midway or refuse access. The filter needs the same tolerance, so I move the read into one small helper that returns null on failure. For a folder lookup null means no match: if I cannot tell where a process comes from, I must not end it. The price is that such a process also reports as not open in that folder, and the comment has to say so.

The name-only calls must not shift. GetOpenProcessPath with one argument still walks the unfiltered array and returns the first readable path, or string.Empty when there is none; a null from the helper stands exactly where the swallowed exception stood. KillProcess with one argument passes the unfiltered array to the same loop of Kill, WaitForExit and killed = true. IsProcessOpen with one argument is untouched. Because overloads are added beside the old signatures, existing call sites compile and bind as before.

With the example above, the new forms give distinct answers. For the folder C:\Apps\Cam, the open check is true, the reported path is C:\Apps\Cam\bin\viewer.exe whichever process is listed first, and the kill ends only that one and returns true. For C:\Apps\Other the same calls give false, an empty string and false, and both copies keep running.

Two smaller edges remain. The filtered path lookup reads each candidate's path once to filter and again to report, so a process that exits between the reads is simply skipped, and the answer may be empty. A folder string that Path.GetFullPath rejects raises its exception once there is a process with a readable path to compare. I leave that visible, since a malformed folder is a caller's mistake and treating it as no match would hide it. Errors from Kill itself also keep propagating, as they do today.

The comparison is textual, so a folder reached through a junction or a mapped drive may not match the path Windows reports for the image. The failure is then on the careful side, with the process left running. Resolving such aliases would need considerably more machinery than this need justifies. I also leave the callers as they are: moving the export code to the folder form is a sensible follow-up, but it changes what that code ends and deserves its own look.

A test can copy a small executable into two temporary folders, start both and assert on the pair. It should pin down that a folder kill ends one and spares the other, that a sibling folder sharing the prefix does not match, that a subfolder does, that different casing and a trailing separator on the folder make no difference, and that null and empty folders end nothing. One more case should confirm that the name-only kill still ends both copies.

@@ -24,6 +24,19 @@
         public static bool MyDirExists(string foldername) => EvvovikProductManager.MyDirExists(foldername);
 
         public static bool MyFileExists(string filename) => EvvovikProductManager.MyFileExists(filename);
+
+        /// <summary>
+        /// True when the full file path lies in the folder or anywhere below it, ignoring case.
+        /// An empty folder holds nothing.
+        /// </summary>
+        private static bool IsFileBelow(string filename, string foldername)
+        {
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrWhiteSpace(foldername))
+                return false;
+            // the closing backslash keeps "Cam2" from matching "Cam"
+            string root = TrailingBackslash(Path.GetFullPath(foldername));
+            return filename.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Deletes the CodeMeter check and restart tasks with schtasks.
@@ -99,22 +112,38 @@
 
         private static Process[] GetProcesses(string exename) => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exename));
 
+        /// <summary>
+        /// The running processes of that name whose image lies in the folder or below it.
+        /// A process whose image path cannot be read is left out.
+        /// </summary>
+        private static Process[] GetProcesses(string exename, string foldername) =>
+            GetProcesses(exename).Where(p => IsFileBelow(GetImagePath(p), foldername)).ToArray();
+
         public static bool IsProcessOpen(string exename) => GetProcesses(exename).Length > 0;
+
+        /// <summary>
+        /// True when a process of that name is known to run from the folder or below it.
+        /// </summary>
+        public static bool IsProcessOpen(string exename, string foldername) => GetProcesses(exename, foldername).Length > 0;
 
         /// <summary>
         /// The full image path of the first running process of that name, or empty.
         /// </summary>
-        public static string GetOpenProcessPath(string exename)
+        public static string GetOpenProcessPath(string exename) => FirstImagePath(GetProcesses(exename));
+
+        /// <summary>
+        /// The full image path of the first process of that name running from the folder or
+        /// below it, or empty.
+        /// </summary>
+        public static string GetOpenProcessPath(string exename, string foldername) => FirstImagePath(GetProcesses(exename, foldername));
+
+        private static string FirstImagePath(Process[] procs)
         {
-            foreach (Process proc in GetProcesses(exename))
+            foreach (Process proc in procs)
             {
-                try
-                {
-                    return proc.MainModule.FileName;
-                }
-                catch (Exception)
-                {
-                }
+                string path = GetImagePath(proc);
+                if (path != null)
+                    return path;
             }
             return string.Empty;
         }
@@ -122,10 +151,18 @@
         /// <summary>
         /// Kills every running process of that name; true when at least one was ended.
         /// </summary>
-        public static bool KillProcess(string exename)
+        public static bool KillProcess(string exename) => KillAll(GetProcesses(exename));
+
+        /// <summary>
+        /// Kills the processes of that name running from the folder or below it and leaves all
+        /// others alone; true when at least one was ended.
+        /// </summary>
+        public static bool KillProcess(string exename, string foldername) => KillAll(GetProcesses(exename, foldername));
+
+        private static bool KillAll(Process[] procs)
         {
             bool killed = false;
-            foreach (Process proc in GetProcesses(exename))
+            foreach (Process proc in procs)
             {
                 proc.Kill();
                 proc.WaitForExit();
@@ -133,5 +170,21 @@
             }
             return killed;
         }
+
+        /// <summary>
+        /// The full image path of the process, or null when it cannot be read, for example
+        /// because the process has ended or denies access.
+        /// </summary>
+        private static string GetImagePath(Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
